The start screen settles the player's language before anything else, yet the opening movie ignores that choice: the same video file plays for English, Traditional Chinese and Simplified Chinese players alike. We want to be able to ship a localised opening, with its own subtitles or title card, without touching code each time. Let whoever sets up the scene give a separate opening movie for each of the three languages. Any language without its own movie must keep playing the current video, so existing scenes behave as they do today until someone fills something in.

When the movie is switched on, the call to Handheld.PlayFullScreenMovie passes the literal "Video_OP_2b.mp4". Nothing about the player enters into that call, although the header comment says this screen's first duty is to settle the language. The result is an opening that cannot be localised: whatever was picked, the same file plays. The only way to vary it today is to change the literal, and that changes it for everybody.

The component already takes its panel from a public field, m_LanguagePanel, so the natural place for the setting is beside it. I add three public strings, m_MovieEn, m_MovieCht and m_MovieChs, one for each language named in the task. Whoever edits the scene can then supply file names in the inspector. The present file name moves into a private constant, DefaultMovie, because it now serves as the fallback rather than as the only answer.

One alternative is to derive the name from the language, for instance by adding a suffix to the current file name. That needs no fields, but it forces a naming rule on the video files, and a language whose file was never shipped would ask the player for a movie that does not exist. Explicit fields make a missing localisation an ordinary state. An array indexed by the enum value is another possibility, but it would depend on the numeric order of CSLanguage, and a reordered array would quietly pick the wrong movie, while one too short would throw an IndexOutOfRangeException. A switch over the named members has neither problem.

The choice goes into a small method, GetMovieName, which takes the language and returns a file name. It starts from null, takes the matching field in the switch, and returns DefaultMovie if the result is null or empty. Both cases matter: a string field on a component added from code is null, while one that has been saved in a scene and left blank is usually an empty string. The settings test adds CSShowLogo to a scene directly, so that component has all three fields unset and still resolves to the current video.

Some values make the effect concrete. Suppose m_MovieCht holds "Video_OP_Cht.mp4" and the other two fields are blank. With TraditionalChinese as the current language, the present call plays "Video_OP_2b.mp4", and the new one plays "Video_OP_Cht.mp4". With English as the current language, m_MovieEn is blank, so both the present and the new call play "Video_OP_2b.mp4". A CSLanguage value outside the three cases matches nothing in the switch, leaves the local null and gets the default as well.

The language comes from CSSceneManager.s_instance.m_Language, read just before playback. By then the player's pick or the saved choice has probably been written there, since settling the language is what precedes this step. If language selection is turned off, the scene manager's own value decides, which seems right to me, as that is presumably the language the rest of the game is shown in. It is worth checking that this value is sensible in such builds before anyone fills in the fields for them.

The rest of the playback stays as it is: the white background, the hidden controls and the Invoke of EndFinish after 0.5 seconds are the same for every movie. I do not check that a configured file exists. Where the videos live and how they are packed differs by platform, so a mistyped name is a content mistake to catch when the scene is tested on a device. The header comment gets a sentence about the movie, because choosing it by language is now part of what this screen does.

A test should pin down the choice of name rather than the playback, which needs a device. The useful cases are each of the three languages with its own field filled, one language with a blank field while another is filled, and all fields unset. The second matters most, because it shows that a movie set for one language never leaks into another.

@@ -1,12 +1,21 @@
 /*
  * Start screen that settles the language, then hands over to the download interface and destroys
- * itself once that interface has loaded.
+ * itself once that interface has loaded. Before the hand-over it can play an opening movie, which
+ * may differ by language.
  */
 using UnityEngine;
 
 public class CSShowLogo : MonoBehaviour
 {
     public UIPanel m_LanguagePanel;
+
+    // Optional opening movies, one file name per language. A language left blank here plays
+    // DefaultMovie.
+    public string m_MovieEn;
+    public string m_MovieCht;
+    public string m_MovieChs;
+
+    private const string DefaultMovie = "Video_OP_2b.mp4";
 
     private void Start()
     {
@@ -41,13 +50,42 @@
         // With the movie on, EndFinish is scheduled 0.5 seconds later through Invoke.
         if (CSSceneManager.s_instance.m_ShowMovie)
         {
-            Handheld.PlayFullScreenMovie("Video_OP_2b.mp4", Color.white, FullScreenMovieControlMode.Hidden);
+            string movie = GetMovieName(CSSceneManager.s_instance.m_Language);
+            Handheld.PlayFullScreenMovie(movie, Color.white, FullScreenMovieControlMode.Hidden);
             Invoke("EndFinish", 0.5f);
         }
         else
         {
             EndFinish();
         }
+    }
+
+    // Returns the movie set for the given language, or DefaultMovie when none is set.
+    private string GetMovieName(CSSceneManager.CSLanguage Language)
+    {
+        string movie = null;
+
+        switch (Language)
+        {
+            case CSSceneManager.CSLanguage.English:
+                movie = m_MovieEn;
+                break;
+            case CSSceneManager.CSLanguage.TraditionalChinese:
+                movie = m_MovieCht;
+                break;
+            case CSSceneManager.CSLanguage.SimpleChinese:
+                movie = m_MovieChs;
+                break;
+        }
+
+        // An unset field is null when the component is added from code and empty when it was
+        // saved blank in a scene.
+        if (string.IsNullOrEmpty(movie))
+        {
+            return DefaultMovie;
+        }
+
+        return movie;
     }
 
     void EndFinish()
